Some device commands carry too little display text to be useful in diagnostics. The commands for reading and writing the organisation ID, and for setting device details, have no display name or description. The calibration date, calibration data, battery level, storage, timed count, status and event log commands have a name but no description. Anything that labels a command from this text has nothing to say, or only half of it. Give each of these commands a readable name and a description, obsolete ones included. Existing names, command codes and obsolete markings must stay as they are.

The command enum carries two kinds of information: the byte that goes to the device, and a Display attribute with text a person can read. The second kind has holes. ReadOrganisationId, WriteOrganisationId and SetDeviceDetails have no Display attribute at all, only a summary about where their number falls. Twelve more, from ReadLastCalibrationDate to ReadDeviceEventLog, set Name and leave Description out.

That matters because this text is the natural source for a log line, an error message or a diagnostic screen that has to say which command was in play. XML summaries are not available through reflection on the enum, so the useful wording that already sits above ReadStorageRemaining, for example, never reaches anyone at run time. A byte such as 61 in a trace is hard to place without a name, and the organisation ID pair is written in decimal, which makes matching it against a hex dump slower still.

Take two inputs. For ReadOrganisationId, asking the enum field for its DisplayAttribute gives null today, so a reader must fall back to the identifier or the raw number; afterwards GetName returns "Read Organisation ID" and GetDescription returns "Read the organisation ID stored on the device." For ReadStatus, GetName returns "Read Status" both before and after, while GetDescription goes from null to "Read the device status from the device." No ResourceType is set on any of these attributes, so the literal strings are what comes back.

I could instead build a fallback that derives a label from the identifier when the attribute is missing. That would turn SetDeviceDetails into something passable, but it could not produce a description, and it would add a second source of wording next to the one the enum already uses. A formatting helper has a similar weakness: it would still meet null for these members. Filling in the metadata fixes the cause, and whatever already reads the attributes benefits without being touched.

The wording needs some restraint. For the twelve named commands I take it from the summaries directly above them, so the battery text says level, the storage text says free and total, and the last calibration date keeps the point that the software stores it once the process is complete. For the three bare ones I say only what the identifiers support. I would rather have a plain sentence than one that promises a payload or a response I have not confirmed.

The four obsolete commands in this group, ReadBatteryLevel, ReadStorageRemaining, StartTimedCount and ReadTimedCount, get descriptions as well. A retired code can still turn up in an old trace, and that is when an explanation helps most. Their Obsolete attribute stays without a message on purpose: giving it one would change the compiler warning raised where they are used, which has nothing to do with display text.

Nothing on the wire moves. Every numeric value stays the same, and SetDeviceDetailsCommand, which casts its member to a byte for its base constructor, still passes 0x3C. The existing Name strings are also unchanged, in case something matches on them. One effect could be noticed: code that lists only members with a Display attribute would now include three more commands, and a screen that hides an empty description would start to show one. Both are probably welcome, but any such list is worth a check.

A test should walk these fifteen members by reflection and assert that each has a DisplayAttribute whose name and description are both non-empty. It is worth pinning the twelve existing names exactly, together with the byte values 61, 62 and 0x3C, so that later work on the wording cannot drift into the protocol. Checking that the four obsolete members still carry ObsoleteAttribute with a null message would cover the remaining promise. I would not pin the descriptions word for word, since they are prose and should stay easy to improve.

@@ -11,11 +11,15 @@
         /// Decimal 61 is 0x3D, which sits right after SetDeviceDetails (0x3C = 60). No other member
         /// may reuse 61 or 62.
         /// </summary>
+        [Display(Name = "Read Organisation ID",
+            Description = "Read the organisation ID stored on the device.")]
         ReadOrganisationId = 61,
 
         /// <summary>
         /// Decimal 62 is 0x3E and pairs with ReadOrganisationId.
         /// </summary>
+        [Display(Name = "Write Organisation ID",
+            Description = "Write the organisation ID to the device.")]
         WriteOrganisationId = 62,
 
         /// <summary>
@@ -28,6 +32,8 @@
         /// <summary>
         /// 0x3C is decimal 60, just below the organisation ID commands (61 and 62).
         /// </summary>
+        [Display(Name = "Set Device Details",
+            Description = "Set the device details on the device.")]
         SetDeviceDetails = 0x3c,
 
         /// <summary>
@@ -121,25 +127,29 @@
         /// <summary>
         ///     Reads the last calibration date (stored from the software once the process is complete) from the device.
         /// </summary>
-        [Display(Name = "Read Last Calibration Date")]
+        [Display(Name = "Read Last Calibration Date",
+            Description = "Read the last calibration date, which the software stores on the device once the calibration process is complete.")]
         ReadLastCalibrationDate = 0x10,
 
         /// <summary>
         ///     Reads the calibration due date from the device.
         /// </summary>
-        [Display(Name = "Read Calibration Due Date")]
+        [Display(Name = "Read Calibration Due Date",
+            Description = "Read the calibration due date from the device.")]
         ReadCalibrationDueDate = 0x11,
 
         /// <summary>
         ///     Reads the battery level from the device.
         /// </summary>
-        [Display(Name = "Read Device Battery Level")] [Obsolete]
+        [Display(Name = "Read Device Battery Level",
+            Description = "Read the battery level from the device.")] [Obsolete]
         ReadBatteryLevel = 0x12,
 
         /// <summary>
         ///     Reads the free and total storage from the device.
         /// </summary>
-        [Display(Name = "Read Device Storage")] [Obsolete]
+        [Display(Name = "Read Device Storage",
+            Description = "Read the free and total storage from the device.")] [Obsolete]
         ReadStorageRemaining = 0x13,
 
         /// <summary>
@@ -151,49 +161,57 @@
         /// <summary>
         ///     Writes the last calibration date (stored on the device from the software once the process is complete) to the device.
         /// </summary>
-        [Display(Name = "Write Last Calibration Date")]
+        [Display(Name = "Write Last Calibration Date",
+            Description = "Write the last calibration date to the device once the calibration process is complete.")]
         WriteLastCalibratedDate = 0x15,
 
         /// <summary>
         ///     Writes the calibration due date to the device.
         /// </summary>
-        [Display(Name = "Write Calibration Due Date")]
+        [Display(Name = "Write Calibration Due Date",
+            Description = "Write the calibration due date to the device.")]
         WriteCalibrationDueDate = 0x16,
 
         /// <summary>
         /// Invokes the PEDs method based timer counting process.
         /// </summary>
-        [Display(Name = "Start Timed Count")][Obsolete]
+        [Display(Name = "Start Timed Count",
+            Description = "Start the timer based counting process on the device.")][Obsolete]
         StartTimedCount = 0x17,
 
         /// <summary>
         /// Read the timed count values from the device.
         /// </summary>
-        [Display(Name = "Read Timed Count")][Obsolete]
+        [Display(Name = "Read Timed Count",
+            Description = "Read the timed count values from the device.")][Obsolete]
         ReadTimedCount = 0x18,
 
         /// <summary>
         ///     Reads the calibration data from the device.
         /// </summary>
-        [Display(Name = "Read Calibration Data")]
+        [Display(Name = "Read Calibration Data",
+            Description = "Read the calibration data from the device.")]
         ReadCalibrationData = 0x19,
 
         /// <summary>
         ///     Writes the calibration data to the device.
         /// </summary>
-        [Display(Name = "Write Calibration Data")]
+        [Display(Name = "Write Calibration Data",
+            Description = "Write the calibration data to the device.")]
         WriteCalibrationData = 0x1a,
 
         /// <summary>
         ///     Reads the device status from the device.
         /// </summary>
-        [Display(Name = "Read Status")]
+        [Display(Name = "Read Status",
+            Description = "Read the device status from the device.")]
         ReadStatus = 0x1b,
 
         /// <summary>
         ///     Reads the event logs from the device.
         /// </summary>
-        [Display(Name = "Read Log")]
+        [Display(Name = "Read Log",
+            Description = "Read the event logs from the device.")]
         ReadDeviceEventLog = 0x1c,
 
         /// <summary>
